Two tests in the parse tests change the shared settings (the date layout, the line number filter and the line number format) and never put them back. The line filter test leaves the filter at "1" and the format at 2 for whatever test runs after it. The date layout test assumes MDY is already in force when it starts. Results therefore depend on test order. A leaked filter can also hide a regression, for example a line-2 call dropped by the filter rather than by the ordering rule. Every test should start from the settings it expects and leave them as it found them.

Two tests write to `Settings.Default`, which is a process-wide object that every `Client` in the run probably reads. `DateLayoutFollowsCidFormat` switches `CIDFormat` to "DMY" and then back to "MDY". `LineFilterDropsOtherLinesAndLineFormatNamesTheLine` sets `LineNumberFilter` to "1" and `LineNumberFormat` to 1 and then 2, and it ends without undoing any of that. Nothing in these tests puts the values back. The first test's final "MDY" only restores the starting state if the starting state happened to be MDY.

That matters because xUnit does not promise any order for the facts in a class. After the line filter test has run, `DuplicateAndOlderCallsAreNotStoredAgain` still sends `*LINE*2*NMBR*5550102*` at 09:29 and expects it not to be stored. Today that call can be dropped for two reasons: it is older than the last stored call, or it is on a line the leftover filter "1" rejects. If the ordering rule broke, the test could still pass because of the leaked filter. The log format is affected the same way. With `LineNumberFormat` left at 2, later tests would log lines like "I [1 Home] ..." if a phone book entry for the line existed, and a future test that asserts on log text would see this leftover format.

The date layout test has the opposite weakness: it relies on state it never sets. Its first line `*DATE*12142026*` is only a valid date under MDY. Read as DMY, it would be day 12 of month 14 and would probably go to the log as a DATE format error, not be stored. So if anything left `CIDFormat` at "DMY", for example an exception thrown from `Receive` between the two assignments, this test fails for a reason unrelated to what it checks. I also doubt that `new Client()` resets settings. The test sets "MDY" again by hand, which suggests its author expected the values to persist.

I see two ways to fix this. One is to wrap each test body in try/finally and restore the values by hand. That reindents both bodies and repeats the same three save-and-restore pairs in every test that touches settings. The other is a small disposable helper that snapshots the three settings these tests change and writes them back on `Dispose`. C# lets using statements stack without nesting, so `using (new SavedSettings())` can sit directly above `using (Client client = new Client())` without moving any existing line. The client is disposed first, then the settings are restored, so the client never sees the restored values. Because it is a using, the restore also runs when an assertion or a `Receive` throws.

I store the snapshot in locals captured by a lambda, not in typed fields. The file only ever assigns string literals to `CIDFormat` and `LineNumberFilter` and integer literals to `LineNumberFormat`, so their exact declared types are not certain from here. `var` keeps the snapshot exactly as typed as the property, whatever that is. The helper is a private nested class, so nothing outside the test class depends on its name.

Inside the date layout test, I also set `CIDFormat` to "MDY" explicitly before the first line, with a comment saying why. Then the test no longer depends on the default or on earlier tests. Its later `Settings.Default.CIDFormat = "MDY";` stays as it is, because there it is part of the check that a change between lines applies to the next line. The expected rows do not change. Under MDY, 12142026 gives 2026-12-14. Under DMY, 15122026 gives 2026-12-15. Under MDY again, 16122026 is rejected, and the whole line is quoted in the error.

The line filter test gets the same stacked using and nothing else. Its expectations stay as they are: the call on line 2 is filtered out, the log shows "I [Home] 5550100" under format 1 and "I [1 Home] 5550102" under format 2, and "5550101" never appears. After it finishes, `LineNumberFilter` and `LineNumberFormat` are back to their values from before it started, so the duplicate test's line-2 call can only be rejected by the ordering rule.

Since the helper now carries the isolation of two tests, I want a fact that pins down what it does. The new test reads the three values, changes all three inside `using (new SavedSettings())` ("DMY", "2" and 2), and then asserts that each one equals what it was before. It builds no `Client`, so it checks only the restore behaviour. If the current `CIDFormat` is already "DMY", that assignment changes nothing, but the other two still prove the restore runs. Comparing with `Assert.Equal` on the captured values also covers a null filter.

I also extend the file's header comment with a sentence saying that tests which change settings restore them when they end. That way the next person who adds a settings-driven case knows to use the same pattern.

The other facts are left alone. `ServerPlaceholdersAreStoredEmptyAndRealTextKept`, `DuplicateAndOlderCallsAreNotStoredAgain` and `WildcardPhoneBookNumberNamesMatchingCallers` change no settings, so they need no snapshot. Once the two writers clean up after themselves, these facts run under the defaults again. No check is loosened, and each existing test keeps its expected rows and log text.

@@ -3,7 +3,9 @@
  * layout setting, placeholder fields, repeated and out-of-order calls, wildcard phone book
  * entries, and the line filter and line name format. Each test pushes raw lines through
  * Client.Receive and then compares the form's log text and Client.Calls, which gives one row per
- * call shaped as date time line|number|type|message|name.
+ * call shaped as date time line|number|type|message|name. Tests that change a setting keep the
+ * values they found and put them back when they end, so no test runs under settings left behind
+ * by another.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,12 @@
         [Fact]
         public void DateLayoutFollowsCidFormat()
         {
+            using (new SavedSettings())
             using (Client client = new Client())
             {
+                // The first line is only a valid date under MDY, so that layout is set here and
+                // not taken from whatever an earlier test left behind.
+                Settings.Default.CIDFormat = "MDY";
                 client.Receive("CIDLOG: *DATE*12142026*TIME*0930*LINE*1*NMBR*5550100*MESG*NONE*NAME*NO NAME*");
                 // A setting changed between lines applies to the next line received.
                 Settings.Default.CIDFormat = "DMY";
@@ -117,6 +123,7 @@
         [Fact]
         public void LineFilterDropsOtherLinesAndLineFormatNamesTheLine()
         {
+            using (new SavedSettings())
             using (Client client = new Client())
             {
                 client.Db.StoreReverse("1", "Home");
@@ -134,5 +141,50 @@
                 Assert.DoesNotContain("5550101", client.Log);
             }
         }
+
+        [Fact]
+        public void SettingsChangedByATestAreRestoredAfterIt()
+        {
+            var cidFormat = Settings.Default.CIDFormat;
+            var lineNumberFilter = Settings.Default.LineNumberFilter;
+            var lineNumberFormat = Settings.Default.LineNumberFormat;
+            using (new SavedSettings())
+            {
+                Settings.Default.CIDFormat = "DMY";
+                Settings.Default.LineNumberFilter = "2";
+                Settings.Default.LineNumberFormat = 2;
+            }
+
+            Assert.Equal(cidFormat, Settings.Default.CIDFormat);
+            Assert.Equal(lineNumberFilter, Settings.Default.LineNumberFilter);
+            Assert.Equal(lineNumberFormat, Settings.Default.LineNumberFormat);
+        }
+
+        /// <summary>
+        /// Keeps the settings that these tests change and puts them back when disposed, so that
+        /// a test that changes them leaves none of its values to the tests that run after it.
+        /// </summary>
+        private sealed class SavedSettings : IDisposable
+        {
+            private readonly Action restore;
+
+            public SavedSettings()
+            {
+                var cidFormat = Settings.Default.CIDFormat;
+                var lineNumberFilter = Settings.Default.LineNumberFilter;
+                var lineNumberFormat = Settings.Default.LineNumberFormat;
+                restore = () =>
+                {
+                    Settings.Default.CIDFormat = cidFormat;
+                    Settings.Default.LineNumberFilter = lineNumberFilter;
+                    Settings.Default.LineNumberFormat = lineNumberFormat;
+                };
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
     }
 }
